Once the opening "Level 6" banner goes away, the friend hunt level never tells the player anything until "Level Completed". After the sewers waypoint the level changes character completely: a single enemy is sent to rush the friend, and afterwards a new set of spawn points opens for the run to the exit. The player gets no sign of either change. Each of these two stages should show a short banner on the existing wave text when it opens. Designers should be able to edit or silence each text in the Inspector without code changes. Nothing else about the level should change.

The level runs in stages driven by `stage`. `Start` shows the level title by setting `waveTxt.text = "Level 6"` and activating `waveObj`. Case 3 of `ManageEnemies` does the same with "Level Completed". Between these two, the only UI this class touches is nothing at all. Stage 1 is the friend hunt. In its `wave == 0` block it interrupts the friend's wait, slows the enemies to 0.7, swaps `grouplocs[0]` for `grouplocs[1]` and re-queries `_locs`, then spawns a single type-7 enemy to rush the friend. Stage 2 reverses the group locations and goes back to waves of 5. Both are real turning points in play, and neither is announced.

The natural moment for each banner is the `wave == 0` block of its stage. That block runs exactly once per stage. Stage 1 forces `wave = waveFinal`, so the check below it sets `wave` back to 0 and steps `stage` to 2. Stage 2 then opens with `wave == 0` and sets `waveFinal = 999`, so its opening block does not run again. Putting the call right after the `_locs` re-query in each block ties the banner to the point where the stage has actually set itself up.

I could announce from `WaypointReached` instead. But case 4 only sets the friend's wait time and flips `stage` and `wave`, and the friend-hunt setup does not happen until the current stage-0 wave is cleared and `ManageEnemies` runs with `enemiesNumb <= 0`. A banner at the waypoint would promise a hunt that has not started yet. Case 8 moves straight to stage 3, and stage 3 already has its own completion text, so the waypoint side needs nothing.

For the texts I will use a public `string[] stageMessages` indexed by `stage`, next to a public `showStageMessages` switch. Being public, both show up in the Inspector, so a designer can reword a stage, blank it, or turn all banners off. Indexing by stage keeps the lookup trivial and matches how the class already thinks in stages. The alternative is one field per stage. That reads well for two stages, but it would need a new field and a new call-site branch each time a stage is added. Entry 0 stays null on purpose, because `Start` shows the level title right after the first `ManageEnemies` call and would overwrite any stage-0 banner anyway. Stage 3 keeps its hard-coded "Level Completed". The switch must not be able to hide the completion text, so case 3 does not go through the stage lookup.

Setting the text and activating `waveObj` now happens in two places, and this change adds two more. So I will pull it into a small `ShowBanner` helper. `Start` and case 3 call it with their existing literals, and the new `AnnounceStage` calls it with the looked-up text. For `Start` and case 3 nothing observable changes: the same text, the same activation, in the same order. In `Start` the banner still comes after `ManageEnemies()` and before the ammo is set.

There are some edge cases to guard against. A designer could shorten the array in the Inspector, so `AnnounceStage` returns early when `stage` is outside the array's bounds. A null array is treated the same way. Unity serializes null string entries back as empty strings, so the empty check has to use `string.IsNullOrEmpty`, which covers both null and empty. With the switch off, the method returns before touching `waveTxt`, and the stage behaves exactly as it does today. I am not adding any hiding logic. The "Level 6" banner is probably taken down by whatever in the base class already manages `waveObj`, and the new banners reuse the same object, so they should go away the same way. If I added a local timed hide, it could fire after case 3 and hide "Level Completed".

Take a stage-1 opening as an example: `stage == 1`, `wave == 0`, `enemiesNumb == 0`. Today the setup runs and the rusher is queued, while `waveTxt` keeps whatever it last held and `waveObj` is left as it was. With the change, the same setup runs and then `waveTxt.text` becomes "Your friend is being hunted" and `waveObj` is active. Once the rusher dies, `stage == 2` and `wave == 0`. Today the group locations swap silently. Afterwards they swap and the banner reads "Fight your way out". With `showStageMessages` false, both runs match today's output exactly.

The header comment describes the stage flow, so I will add a sentence saying that stages 1 and 2 show a banner from `stageMessages` when they open. I will also document the new fields where they are declared, including why entry 0 is null.

A test, or a manual play check, should pin down four things. The banner text appears once when stage 1 opens and once when stage 2 opens, and not on later stage-2 waves. "Level 6" and "Level Completed" still appear unchanged. Turning the switch off, or blanking an entry, leaves `waveTxt` untouched for that stage. And an array shorter than three entries causes no index error when stage 2 opens.

@@ -3,13 +3,26 @@
  * until WaypointReached sees waypoint 4. Stage 1 sends a single enemy and hands over to stage 2
  * straight away. Stage 2 repeats waves until waypoint 8 moves stage on. Start sets the shared
  * fields, sets ak47TotAmmo and calls ManageEnemies at once. Waves open when enemiesNumb is zero,
- * and otherwise each call adds one enemy until phase reaches phaseFinal.
+ * and otherwise each call adds one enemy until phase reaches phaseFinal. Stages 1 and 2 each
+ * show a banner from stageMessages when they open, unless showStageMessages is off.
  */
 using UnityEngine;
 
 
 // level 6
 public class City_6_friendhunt : LEVELCNTRL {
+	
+	// Banner texts shown when a stage opens, indexed by stage. Stage 0 has none because
+	// Start already shows the level title, and stage 3 shows "Level Completed" on its own.
+	// Clear an entry in the Inspector to keep that stage silent.
+	public string[] stageMessages = {
+		null,
+		"Your friend is being hunted",
+		"Fight your way out"
+	};
+	
+	// Turns the stage banners off without touching the texts.
+	public bool showStageMessages = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,8 +65,7 @@
 		
 		retaliationRad = 400;
 		ManageEnemies();
-		waveTxt.text = "Level 6";
-		waveObj.SetActive(true);
+		ShowBanner( "Level 6" );
 		
 		player.GetComponent<PlayerShoot>().ak47TotAmmo = 100;
 		
@@ -118,6 +130,9 @@
 						grouplocs[0].SetActive(false);
 						grouplocs[1].SetActive(true);
 						_locs = GameObject.FindGameObjectsWithTag("Respawn");
+						
+						// let the player know the friend is now the target
+						AnnounceStage();
 					}
 					
 					StartCoroutine( GetSuitableLocs(startTime) );
@@ -152,6 +167,9 @@
 						grouplocs[0].SetActive(true);
 						grouplocs[1].SetActive(false);
 						_locs = GameObject.FindGameObjectsWithTag("Respawn");
+						
+						// let the player know the way out is open
+						AnnounceStage();
 					}
 
 					StartCoroutine( GetSuitableLocs(startTime) );
@@ -172,8 +190,7 @@
 					break;
 
 				case 3: // level end
-					waveTxt.text = "Level Completed";
-					waveObj.SetActive(true);
+					ShowBanner( "Level Completed" );
 					SetLevelCompleted();
 					break;
 			}
@@ -193,6 +210,28 @@
 		}
 	}
 	
+	// Puts a text on the shared wave banner. Used for the level title, the stage banners
+	// and the completion text alike.
+	void ShowBanner( string text ){
+		waveTxt.text = text;
+		waveObj.SetActive(true);
+	}
+	
+	// Shows the banner for the current stage, if banners are on and the stage has a text.
+	// Stages past the end of stageMessages stay silent.
+	void AnnounceStage(){
+		if( !showStageMessages || stageMessages == null )
+			return;
+		if( stage < 0 || stage >= stageMessages.Length )
+			return;
+		
+		string text = stageMessages[stage];
+		if( string.IsNullOrEmpty(text) )
+			return;
+		
+		ShowBanner( text );
+	}
+	
 	public override void WaypointReached(){
 		switch( currentWP ){
 			case 4: // sewers
